An operation log context created with an empty or whitespace-only unique identifier logs that blank text as OperationUniqueIdentifier. Entries from separate operations then share the same useless value and cannot be told apart. A blank identifier should be treated like a missing one, so the operation gets a fresh unique value. Identifiers with real content must still be logged exactly as supplied.

The constructor pushes OperationUniqueIdentifier using the supplied string, and falls back to a new GUID through the null-coalescing operator. That operator reacts only to null. An empty string or a run of spaces counts as a value, so it goes straight into LogContext.PushProperty and ends up on every entry written while the context is active. The property exists to separate one operation from another, and a blank value defeats that without any sign that something went wrong.

This input is plausible. The ambient scribe message handler helper passes a correlationId into the factory, and webview view models do something similar. Such identifiers probably originate in messages or other outside data, where a missing value can easily arrive as empty text instead of null. I still have to check whether any of those sources really produces blanks, but the factory should not depend on every caller normalising first. The appointment booking sync passes null explicitly and other services omit the argument, so "no identifier, please make one" is already an established meaning here, and blank text fits it naturally.

I want the decision made where the property is pushed, with string.IsNullOrWhiteSpace in place of the null check. Throwing an ArgumentException would be the stricter option, but a logging aid should not stop a sync or a message handler over a poor correlation value, and null is already accepted quietly. I also don't want to trim identifiers that have content: if another component logs the same identifier untouched, a trimmed copy would no longer match it in a search. A small private method keeps the rule and its reason together, leaving the constructor as two plain pushes.

Take two inputs. With an identifier of "", the present expression yields "", so two separate operations both log an empty OperationUniqueIdentifier; under the new rule each gets its own GUID string, and "   " behaves the same way. With "abc-123", both the old and the new rule yield "abc-123", and " abc-123 " keeps its surrounding spaces. Null produces a new GUID string before and after. The operation name is a separate matter and is still pushed as given.

The one difference a caller can notice is that blank text is replaced by a generated value, so the opening comment, which speaks only of no identifier being given, has to say so, and the factory deserves parameter documentation stating the same contract. The signature and its default stay as they are. A test should capture log events through a collecting sink with LogContext enrichment enabled, and assert that null, empty and whitespace-only identifiers each give a parseable GUID, that two contexts created with blanks get different ones, and that a padded identifier arrives character for character.

@@ -1,8 +1,9 @@
 /*
  * Pushes Serilog LogContext properties for the length of an operation and removes all of them on
  * Dispose. The factory always pushes Operation and OperationUniqueIdentifier, using a new GUID
- * string when no identifier is given. Each Push overload adds one more property and returns the
- * same instance, so calls can be chained inside one using block.
+ * string when the identifier is missing or blank (empty or only whitespace). Each Push overload
+ * adds one more property and returns the same instance, so calls can be chained inside one using
+ * block.
  */
 using System;
 using System.Collections.Concurrent;
@@ -16,6 +17,14 @@
     public class OperationLogContext
         : IDisposable
     {
+        /// <summary>
+        /// Starts a log context for one operation. Dispose it when the operation ends.
+        /// </summary>
+        /// <param name="operationName">Logged as the Operation property.</param>
+        /// <param name="operationUniqueIdentifier">
+        /// Logged as the OperationUniqueIdentifier property, exactly as supplied. When it is null,
+        /// empty or only whitespace, a new GUID string is logged instead.
+        /// </param>
         public static OperationLogContext CreateLogContextForOperation(string operationName, string operationUniqueIdentifier = null)
         {
             return new OperationLogContext(operationName, operationUniqueIdentifier);
@@ -30,7 +39,19 @@
         private OperationLogContext(string operationName, string operationUniqueIdentifier = null)
         {
             _pushes.Add(LogContext.PushProperty("Operation", operationName));
-            _pushes.Add(LogContext.PushProperty("OperationUniqueIdentifier", operationUniqueIdentifier ?? Guid.NewGuid().ToString()));
+            _pushes.Add(LogContext.PushProperty("OperationUniqueIdentifier", ResolveUniqueIdentifier(operationUniqueIdentifier)));
+        }
+
+        private static string ResolveUniqueIdentifier(string operationUniqueIdentifier)
+        {
+            // Blank text cannot tell one operation from another, so it counts as missing.
+            if (string.IsNullOrWhiteSpace(operationUniqueIdentifier))
+            {
+                return Guid.NewGuid().ToString();
+            }
+
+            // Not trimmed: it has to match the same identifier wherever else it is logged.
+            return operationUniqueIdentifier;
         }
 
         public OperationLogContext Push(string propertyName, object propertyValue)
